Only one AndroidTool should receive the platform's ad results. Today the singleton only knows about the instance its own property creates. An AndroidTool added to a scene by hand keeps its own callback table. It is never registered, so the property creates a second object beside it. The platform addresses its success messages by object name. If both objects carry that name, a reward can reach the instance that holds no callback, which throws and loses the reward. Whichever instance wakes first should be the tool, and any later copy should go away.

The property getter is the only place that writes `_single`. When the field is null, it builds a GameObject called `objName`, adds the component and marks the object with DontDestroyOnLoad. `Awake` fills `actions` with one null slot per AndroidToolEnum value and fetches the current activity. It never looks at `_single` at all. So every AndroidTool that does not come from the getter is invisible to the singleton. A component dropped into a scene is one example. It gets a full table and its own activity handle, but nobody ever stores a callback in it.

That matters because of how results come back. Judging from the private `AdSuccessCallBack(string)` and the fixed `objName`, the Android side probably answers through a message addressed to the GameObject named "AndroidObj". Suppose a scene tool sits on an object with that name. Once any code touches `AndroidTool.single`, there are two objects called "AndroidObj". `AdsManager` calls `AndroidTool.single.CallAdEvent(AndroidToolEnum.AllVideo, WatchVideoAdGetPropCallBack)`, which stores the callback in the created instance's table. The lookup by name may land on the scene one instead. Its AllVideo slot is null, so `AdSuccessCallBack` throws "此委托没有数据AllVideo" and the player is not paid.

Suppose instead the scene object has some other name. Then it is simply dead weight that asks for the activity for nothing. The real tool still works, but only by luck of naming.

The cure belongs in `Awake`, because every instance passes through it, however it came to exist. If `_single` already refers to a live tool other than this one, the new instance must not become a second receiver. It destroys its own GameObject and returns before it builds a table or touches AndroidJavaClass. Otherwise it registers itself in `_single`. It names its GameObject `objName`, so the platform's messages reach it even if it was placed under another name. It also calls DontDestroyOnLoad on its GameObject. That call moves here from the getter, so a scene-placed tool survives scene loads exactly as a created one always has.

Unity's overloaded equality is what makes the check safe. A tool whose object was destroyed compares equal to null, so the next instance to wake takes over rather than bowing to a dead reference.

One detail needs care. Destroy only takes effect at the end of the frame, so for the rest of that frame the duplicate would still be a GameObject carrying the name the platform targets. For that reason the duplicate renames itself at once, to `objName` plus "Duplicate", before it calls Destroy. A success message that arrives in that window can then only find the registered tool.

I considered making the getter search the scene with FindObjectOfType before it creates anything. That would still leave `Awake` unaware of the singleton. It would also miss tools whose objects are not yet active, and it does nothing about the second copy a scene makes each time it is loaded again after its tool has been kept alive. Registration in `Awake` handles all of these in one place, and the getter shrinks to its fallback role.

With registration in `Awake`, the getter only has to create a tool when none has woken. `AddComponent` runs `Awake` synchronously. The new component therefore registers itself, and fills its table and activity, before `AddComponent` returns. `_single` is already set by the time the getter returns it. I keep the assignment from `AddComponent` anyway, as it is the same reference and reads clearly. The getter drops its own DontDestroyOnLoad call, because `Awake` now makes it. Its comment has to change too, since it now says the getter is where the tool comes from and that the table is ready because of that. The header comment at the top of the file describes a lazily created singleton, and it also needs rewording to cover scene-placed tools and the fate of duplicates. Finally, I note at the `objName` field that the platform routes by this name, which is why only the registered tool may carry it.

Here is how it plays out for a scene tool placed on an object called "AdRoot". Today its `Awake` fills a table that is never used. The first call to `single` creates a separate "AndroidObj", and two activity handles exist. After the fix, the scene tool's `Awake` finds `_single` null. It registers itself, renames "AdRoot" to "AndroidObj" and keeps it across loads, and `single` returns that same instance without creating anything.

Now take the reverse order. `AdsManager` touches `single` in its own `Awake`, before a scene tool named "AndroidObj" has woken. The getter creates and registers a fresh tool. When the scene tool wakes, it sees `_single` set to another live instance. It renames itself "AndroidObjDuplicate", schedules its own destruction and returns without touching Java. Reloading that scene later repeats the same path, so copies never pile up.

The getter path used by every caller stays the same. `AndroidTool.single.CallAdEvent`, `Ad2Func`, `KeFu`, `MoreGame` and `RemoveEvent` all still act on one instance. That includes the sequence that removes a callback and then requests again, expecting replacement rather than addition.

There are edge cases. A tool placed as a child of another object would probably draw Unity's warning that DontDestroyOnLoad only applies to root objects. Destroying a duplicate also takes down whatever else sits on its GameObject, which is the price of keeping the target name unique. A test should pin down three things: that two reads of `single` return the same instance, that an AndroidTool added to a second GameObject after `single` exists destroys that GameObject and leaves the first one registered, and that the registered object ends up named "AndroidObj".

@@ -1,6 +1,9 @@
 /*
  * Sends calls from Unity to the current Android activity through AndroidJavaObject, behind a
- * lazily created singleton that survives scene loads. Awake fills a table with one callback slot
+ * singleton that survives scene loads. The first AndroidTool to wake, whether created lazily by
+ * the single property or placed in a scene, registers itself, takes the object name the platform
+ * sends its messages to and is kept across scene loads; any later instance destroys its own
+ * GameObject. Awake fills the registered tool's table with one callback slot
  * per AndroidToolEnum value. CallAdEvent stores a callback and requests a rewarded video, passing
  * the enum value as a string. AdSuccessCallBack parses that string back and invokes the stored
  * callback.
@@ -20,14 +23,15 @@
     {                                        // inherit from monobehaviour, created GameObject          
         get
         {
-            // On first access this creates the GameObject and adds the component. AddComponent
-            // runs Awake right away, so the table and activity are ready before the property
-            // returns.
+            // When no tool has woken yet, this creates the GameObject and adds the component.
+            // AddComponent runs Awake right away, which registers the component in _single,
+            // keeps it across scene loads and readies the table and activity before the property
+            // returns. A tool placed in a scene registers itself the same way, so none is created
+            // beside it.
             if (_single == null)
             {
                 GameObject go = new GameObject(objName);
                 _single = go.AddComponent<AndroidTool>();
-                DontDestroyOnLoad(go);
             }
             return _single;
         }
@@ -35,6 +39,8 @@
 
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
+    // The platform sends its messages to the GameObject with this name, so only the registered
+    // tool may carry it.
     static string objName = "AndroidObj";
     static string gameVideo1 = "GameVideo1";
     static string gameVideo2 = "ChaPing";
@@ -47,6 +53,19 @@
     }
     void Awake()
     {
+        // Only one tool may hold the callbacks: a second object with the same name could receive
+        // a success meant for the callback stored in the first one.
+        if (_single != null && _single != this)
+        {
+            // Renamed at once because Destroy only takes effect at the end of the frame.
+            gameObject.name = objName + "Duplicate";
+            Destroy(gameObject);
+            return;
+        }
+        _single = this;
+        gameObject.name = objName;
+        DontDestroyOnLoad(gameObject);
+
         actions = new Dictionary<int, Delegate>();
         foreach (var item in Enum.GetValues(typeof(AndroidToolEnum)))
         {
